An incident recommendation can hold values that contradict each other, and the view model says nothing about it. A deadline or closure date may lie before the creation date, a recommendation may be closed without a closure date, and a closure date may be given while closure is unanswered or denied. Users should get a clear message on the field concerned through the standard data-binding error support, and the message should follow when a related value changes, even if that means extra change notifications. No value should be refused, altered or blocked from being stored.

The view model passes values through to its entity. The setters for Closure, ClosureDate and CreatedDate each write the value, call AddConditionalIsDirty and raise PropertyChanged for their own property. Nothing in them looks at another property, so a combination that makes no sense is taken as readily as a sensible one.

The class derives only from BaseEntityWrapper and itself declares no way of describing a problem to a view. The weakness is one of missing error reporting rather than of failing code: the data goes wrong quietly, and whoever reads the recommendation later has to notice it.

Three relations between these fields are worth checking. A deadline before the creation date could never have been met. A closure date before the creation date says the recommendation was closed before it existed. And Closure and ClosureDate should tell the same story: closed with a date, or not closed without one. I read a Closure of true as closed and false as not closed, which is probably the meaning, given the name and the date beside it.

A concrete case: CreatedDate is 10 March 2024 and someone sets Deadline to 3 March 2024. At present the wrapper has no message to offer for that. With the new members, asking for the error of "Deadline" gives, under US English settings, "Deadline 3/3/2024 is before the creation date 3/10/2024." Both dates are in the text, so the user can see which one is mistyped without looking elsewhere.

A second case: ClosureDate is 12 March 2024 and Closure is false. Today both values simply sit side by side. Afterwards the error for "Closure" is "A closure date is given, but the recommendation is marked as not closed." If Closure is null instead, the text asks for the closure question to be answered. Closure is a three-state value, and an unanswered question calls for a different correction than a wrong answer, so one shared message would be vague for one of the two.

I considered throwing from the setters, since some binding set-ups turn exceptions into messages. That is the wrong tool here. Fields are filled in one after another, so a form passes through inconsistent states on its way to a consistent one; ticking closure before picking the date is perfectly normal. An exception would refuse that first step, and would also hit any code that fills the wrapper from stored records. Reporting leaves every value accepted exactly as now.

IDataErrorInfo fits that need. It is the framework's own contract for describing errors per property, and a binding that sets ValidatesOnDataErrors picks it up without special code in the view. I implement it explicitly, so Error and the indexer do not appear among the ordinary bindable members and cannot clash with an inherited member of the same name. The view model itself shows nothing: a view whose bindings do not ask for data errors looks as it does today, so whether the incident views already opt in still has to be checked.

One thing about the base class also needs checking. If BaseEntityWrapper implements IDataErrorInfo itself, listing the interface again here replaces its answers for this class, and the fallback for other property names should then defer to the base rather than return null. The code compiles in either situation, but the behaviour would differ, so I want that settled before relying on it.

A message that depends on two properties goes stale if only one of them announces a change. Suppose ClosureDate is empty and Closure becomes true: the missing date is reported on ClosureDate, but a view re-reads that error only when it hears about ClosureDate. So the Closure setter also raises ClosureDate, and the ClosureDate setter also raises Closure. CreatedDate feeds both date comparisons, so its setter raises Deadline and ClosureDate too. These calls only notify and never assign, so the setters cannot set each other off in a loop.

Those extra notifications are the one thing existing listeners may notice. A handler that reacts to ClosureDate now also runs when Closure is set, although the date itself is the same. Handlers of this kind normally just re-read the value, so I accept that. The dirty flag is not touched by the additions, because AddConditionalIsDirty is still called only next to the assignment.

The dates are compared by day, not by moment. A date picker usually delivers midnight, while a creation stamp tends to carry a time. With CreatedDate at 10 March 14:30 and Deadline at 10 March 00:00, a plain comparison would call the deadline too early, although the user chose the same day. Comparing the Date parts accepts it. If one value were in UTC and the other in local time, the days could differ around midnight; I leave that aside, since nothing in these setters converts times.

Absent values need little care. If Deadline is null there is nothing to compare, and if ClosureDate is null the only possible complaint is that Closure is true. When all three are null, as I expect for a wrapper without an entity, every check returns null. A CreatedDate still at the DateTime default is the smallest possible date, so no deadline or closure date can fall before it and an unset creation date causes no false alarm.

The Error member gathers the same messages, one per line, and gives an empty text when there are none. Both it and the indexer go through the same private methods, so the summary cannot disagree with the individual fields. The two comparisons against the creation date share one method that takes the caption, which keeps their wording alike. The messages are English literals; if the application keeps its texts in resources, they can move there later without touching the rules.

Tests should pin each rule through a cast to IDataErrorInfo: the early deadline, the early closure date, closure without a date, and a date with Closure at false and at null, the last two with their separate texts. The same-day case with differing times must yield null, as must a consistent closed recommendation and an unknown property name. A further test should record the PropertyChanged names when Closure, ClosureDate and CreatedDate are set, since a forgotten notification leaves an outdated message on screen while the rules themselves still pass.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.Framework.Common.ViewModel;
@@ -7,9 +9,9 @@
 {
     /// <summary>
     /// Documentation Service viewmodel for Incident Recommendation
-    /// Provides ability to hold Incident Recommendations.
+    /// Provides ability to hold Incident Recommendations and reports values that contradict each other.
     /// </summary>
-    public class IncidentRecommendationViewModel : BaseEntityWrapper<IncidentRecommendation>
+    public class IncidentRecommendationViewModel : BaseEntityWrapper<IncidentRecommendation>, IDataErrorInfo
     {
         #region binding properties
 
@@ -59,6 +61,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Closure);
+                    // The error of ClosureDate depends on Closure.
+                    RaisePropertyChanged(() => ClosureDate);
                 }
             }
         }
@@ -80,6 +84,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ClosureDate);
+                    // The error of Closure depends on ClosureDate.
+                    RaisePropertyChanged(() => Closure);
                 }
             }
         }
@@ -103,6 +109,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CreatedDate);
+                    // The errors of both dates depend on CreatedDate.
+                    RaisePropertyChanged(() => Deadline);
+                    RaisePropertyChanged(() => ClosureDate);
                 }
             }
         }
@@ -301,5 +310,86 @@
 
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// Gets the messages of all contradicting values, one per line, or an empty text
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new[] { GetClosureError(), GetClosureDateError(), GetDeadlineError() };
+                return string.Join(Environment.NewLine, errors.Where(error => error != null).ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the message for the given property, or null if there is nothing to report
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Closure":
+                        return GetClosureError();
+                    case "ClosureDate":
+                        return GetClosureDateError();
+                    case "Deadline":
+                        return GetDeadlineError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+
+        private string GetClosureError()
+        {
+            if (ClosureDate == null || Closure == true)
+            {
+                return null;
+            }
+
+            // An unanswered closure needs another correction than a denied one.
+            return Closure == null
+                ? "A closure date is given, but it is not answered whether the recommendation is closed."
+                : "A closure date is given, but the recommendation is marked as not closed.";
+        }
+
+
+        private string GetClosureDateError()
+        {
+            if (ClosureDate == null)
+            {
+                return Closure == true ? "A closed recommendation needs a closure date." : null;
+            }
+
+            return GetBeforeCreationError("Closure date", ClosureDate.Value);
+        }
+
+
+        private string GetDeadlineError()
+        {
+            return Deadline != null ? GetBeforeCreationError("Deadline", Deadline.Value) : null;
+        }
+
+
+        private string GetBeforeCreationError(string caption, DateTime date)
+        {
+            // Only the days count: a date picked without a time is still valid on the creation day.
+            if (date.Date >= CreatedDate.Date)
+            {
+                return null;
+            }
+
+            return string.Format("{0} {1:d} is before the creation date {2:d}.", caption, date, CreatedDate);
+        }
+
+        #endregion
+
     }
 }
